Links between logic block nodes can be recorded in LinkedNodeCollection but never taken back. If a link is dropped or a block goes away, the only clean option is to build the whole collection again. We want to be able to take out a single link, or everything going into or out of a given node, and to learn whether one link, or how many, went. If a pair was added more than once, only its most recent copy should go. Both directions must stay in step, and nodes left without links must no longer be counted or listed.

The collection keeps every link twice: Add(a, b) puts b in a's forward list and a in b's reverse list. Everything the class offers rests on those two maps agreeing. Yet the only operation that keeps them in agreement is adding. There is no counterpart that takes a link out, so a graph of logic blocks that changes after it is first built cannot be followed by this class.

There is a tempting way round this, and it is a trap. The indexer returns m_dict[key] itself, which is the stored list and not a copy, so a caller can already remove an entry from it. That touches the forward side only. The reverse map goes on naming the source, and if the list runs empty its node is still a key and still counted. The need is therefore for removal inside the class, where both maps are in reach.

Take three links: Add(a, b), Add(a, c) and Add(d, b). The forward lists are a to [b, c] and d to [b], and the reverse lists are b to [a, d] and c to [a]. If someone removes b from the list under a today, the forward side reads a to [c], while the reverse side still says b is reached from both a and d. With Remove(a, b), the forward side becomes a to [c] and the reverse side b to [d], and the call returns true. A second identical call finds nothing in a's list and returns false without touching either map.

I want two public operations, because there are two situations: one link is dropped, or a whole node goes. Remove covers the first and RemoveNode the second. Leaving the second to callers would mean that each of them loops over the forward list and the reverse list while both shrink underneath, which is exactly the sort of loop that goes wrong. On the three links above, RemoveNode(a) takes out the links to b and c and returns 2. What remains is d to [b] forward and b to [d] in reverse, and c is gone from the reverse map altogether.

Dropping a key when its list empties is not optional. Count is described as the number of distinct source nodes, and the header says Keys are the nodes with outgoing links. An empty list left behind would make both statements false. So the shared helper removes the key together with its last entry, and I write that rule down at the forward map, because any later method has to respect it as well. It also means the indexer gives null for a node whose last link is gone, just as it does for an unknown node, and the comment there should say so.

Duplicates need a decision, since a pair added twice is stored twice. Removing all copies would quietly throw away information the class keeps on purpose, so Remove takes one. Which one matters, because the forward list is in the order of adding. With a to [b, c, b], dropping the first b leaves [c, b] and dropping the last leaves [b, c]. The second is the state before the latest Add(a, b), so Remove acts as its inverse. That is why I search with LastIndexOf and RemoveAt and not with the plain List Remove, which takes the first match.

A link from a node to itself is the case most likely to break RemoveNode. Suppose Add(a, a) and Add(a, b). The forward pass first detaches a's list [a, b] from its map, then strikes a from the reverse lists of a and of b. Both run empty and lose their keys. The reverse pass then finds no entry for a and adds 0, so the result is 2 and the self link is counted once. The loop walks the forward list while only reverse lists are altered, so the enumeration is never disturbed.

Because the indexer hands out live lists, a caller may be holding one when links disappear. Remove shrinks that list as a matter of course. For RemoveNode I also clear the detached list, so that somebody holding it sees no links where none exist. What stays unsafe is calling Remove inside a foreach over such a list, since changing a list invalidates its enumerator. Returning copies would cure that, but it would change what the indexer gives today, so I prefer a short comment that tells the caller to copy first.

ReverseCollection needs no new code. It swaps the two dictionaries into a new object without copying them, so a removal made through the reverse view works on the same maps with the roles exchanged: Remove(b, a) there is Remove(a, b) here. This is also a reason not to keep a running total of links in a field, because the two objects would each hold their own number and drift apart. The comment speaks of later Adds only, and it should mention removals too.

The two private helpers take the map as a parameter because the work is the same in either direction. One strikes a single entry and drops an emptied key; the other detaches a node from one map and uses the first to clean up the opposite one. Add can stay as it is, since nothing about recording a link changes.

For the count, the existing example extends nicely. After Add(a, b) and Add(a, c) there is 1 key and there are 2 values, and Remove(a, b) leaves 1 of each. A further Remove(a, c) brings both to 0, which is the simplest proof that emptied keys really go.

Tests should pin down both directions after every removal, not merely the returned value. The cases I would want are a missing link, a pair added twice with another target in between, a self link under RemoveNode, and a node that has links both in and out. One more should remove through the reverse view and check the original. It still has to be checked whether any caller keeps an indexer list for long, but such a caller is unaffected until it starts to remove links.

@@ -2,6 +2,8 @@
  * Records directed links between logic block nodes as a multimap kept in both directions: Add(a,
  * b) appends b to a's forward list and a to b's reverse list. Keys are the nodes with outgoing
  * links and Values the nodes with incoming links; a pair added twice is stored twice.
+ * Remove(a, b) takes one such link out of both directions, and RemoveNode(a) takes out every
+ * link into or out of a.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,8 @@
 	class LinkedNodeCollection
 	{
 		/// <summary>
-		/// Forward map from each source node to its targets, in the order they were added.
+		/// Forward map from each source node to its targets, in the order they were added. Neither
+		/// this map nor the reverse one keeps an empty list: a node leaves with its last link.
 		/// </summary>
 		private Dictionary<ILogicBlockNode, List<ILogicBlockNode>> m_dict = new Dictionary<ILogicBlockNode, List<ILogicBlockNode>>();
 		/// <summary>
@@ -45,8 +48,78 @@
 		}
 
 		/// <summary>
+		/// Removes one link from node1 to node2, the latest one if the pair was added repeatedly.
+		/// Returns false and changes nothing if there is no such link.
+		/// </summary>
+		public bool Remove(ILogicBlockNode node1, ILogicBlockNode node2)
+		{
+			if (!RemoveLast(m_dict, node1, node2))
+			{
+				return false;
+			}
+			RemoveLast(m_revdict, node2, node1);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every link into or out of the node and returns how many links that were. A link
+		/// from the node to itself counts once.
+		/// </summary>
+		public int RemoveNode(ILogicBlockNode n)
+		{
+			int removed = Detach(m_dict, m_revdict, n);
+			removed += Detach(m_revdict, m_dict, n);
+			return removed;
+		}
+
+		/// <summary>
+		/// Takes the last occurrence of node out of the list under key, and the key with it if the
+		/// list becomes empty.
+		/// </summary>
+		private static bool RemoveLast(Dictionary<ILogicBlockNode, List<ILogicBlockNode>> map, ILogicBlockNode key, ILogicBlockNode node)
+		{
+			List<ILogicBlockNode> nodes;
+			if (!map.TryGetValue(key, out nodes))
+			{
+				return false;
+			}
+			int index = nodes.LastIndexOf(node);
+			if (index < 0)
+			{
+				return false;
+			}
+			nodes.RemoveAt(index);
+			if (nodes.Count == 0)
+			{
+				map.Remove(key);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the key from map and its matching entries from the opposite map.
+		/// </summary>
+		private static int Detach(Dictionary<ILogicBlockNode, List<ILogicBlockNode>> map, Dictionary<ILogicBlockNode, List<ILogicBlockNode>> opposite, ILogicBlockNode key)
+		{
+			List<ILogicBlockNode> nodes;
+			if (!map.TryGetValue(key, out nodes))
+			{
+				return 0;
+			}
+			map.Remove(key);
+			foreach (ILogicBlockNode node in nodes)
+			{
+				RemoveLast(opposite, node, key);
+			}
+			int count = nodes.Count;
+			// Callers may still hold this list from the indexer.
+			nodes.Clear();
+			return count;
+		}
+
+		/// <summary>
 		/// Counts distinct source nodes rather than links; after Add(a, b) and Add(a, c), CountKeys
-		/// is 1 and CountValues is 2.
+		/// is 1 and CountValues is 2. A Remove(a, b) after that leaves both at 1.
 		/// </summary>
 		public int Count
 		{
@@ -98,11 +171,13 @@
 			{
 				if (m_dict.ContainsKey(key))
 				{
+					// This is the stored list itself; copy it before removing links in a loop over it.
 					return m_dict[key];
 				}
 				else
 				{
-					// An unknown node gives null instead of throwing or returning an empty list.
+					// An unknown node, or one whose last outgoing link was removed, gives null
+					// instead of throwing or returning an empty list.
 					return null;
 				}
 			}
@@ -113,7 +188,7 @@
 			get 
 			{
 				// Swaps the two maps without copying them, so the reverse view shares its lists
-				// with this collection and later Adds to either one show in both.
+				// with this collection and later Adds and removals on either one show in both.
 				LinkedNodeCollection rc = new LinkedNodeCollection();
 				rc.m_dict = m_revdict;
 				rc.m_revdict = m_dict;
